Text that is shortened to fit can be cut in the middle of a character. An ellipsized label or big title can end in half a surrogate pair, or lose the accent from its last letter. A long input field can start its visible part with the leftover half or a stray combining mark, and the length limit can leave half a pair in the returned value. Shortened text should keep or drop such characters whole, even if it ends up slightly shorter. At the length limit only surrogate pairs matter: a combining mark beyond the limit must not remove its letter.

Four places shorten a string, and all of them count in UTF-16 chars. Fit and FitBig both end with text.Substring(0, lo).TrimEnd() plus "...". Field cuts typed text with text.Substring(0, maxLength), and it also removes one leading char at a time from shown until the text and its caret fit in maxW. None of them checks whether the char index they use lies between two characters or inside one.

A char index can fall inside a character in two common ways. Characters outside the basic plane, such as emoji, take a high and a low surrogate, and neither half means anything alone. An accented letter can also be stored as a base letter followed by a combining mark, which is how decomposed titles and file names are written. Song titles and search text can probably contain both, so these helpers should expect them.

Take the label "Hi" followed by U+1F3B5 and "there", with lo equal to 3. Today the result is "Hi", the lone high surrogate D83C and "...", and the font probably draws a fallback glyph for that half. With the change the cut moves back to 2 and the label is "Hi...". For "Caf", "e", U+0301 and " Noir" with lo equal to 4, today's result is "Cafe...", which shows a different letter from the one in the title. The new result is "Caf...".

I keep the width search as it is and correct only the final index. Moving the cut back always gives a shorter prefix than the one the search accepted, so the result should still fit the same width. Making every probe respect character boundaries would complicate both loops and give practically the same answer. Fit and FitBig measure with different fonts, but their last step is identical, so that step becomes one shared helper, WithEllipsis, and the two cannot drift apart.

The boundary test itself is SplitsCharacter. It returns true when the index separates a surrogate pair, or when the code point at the index is a nonspacing, spacing combining or enclosing mark. I use the CharUnicodeInfo.GetUnicodeCategory overload that takes a string and an index, because it also classifies marks that are themselves stored as surrogate pairs. This needs System.Globalization, which is part of the standard library. Longer sequences, such as emoji joined with a zero-width joiner, can still be separated, but each piece that remains is a valid character.

The maxLength cut in Field needs a narrower rule, because its result is returned to the caller as the new value and is not just drawn. Suppose the field is full, its last char is "e", and the user types U+0301. If the cut treated the mark as part of the letter, it would go back past the "e" and delete something that was already accepted. Dropping only the mark, as happens today, is the better behaviour. So this cut uses SplitsPair alone, which asks only about surrogates.

Half a surrogate pair does more harm here than in a label, since the caller keeps the string and may compare it or write it out. The PSP window's search field passes a limit of 40. If its text is 39 letters followed by U+1F3B5, the length is 41, and today's cut returns 40 chars with D83C at the end. The new cut returns the 39 letters. The limit is still never exceeded, and the value is one char below it only in this case.

The leading trim in Field works in the opposite direction, so it must move forward. After removing one char it has to go on removing while the next index is still inside the same character. If shown is U+1F3B5 followed by "ab" and only the last part fits, the loop can stop today at the low surrogate DFB5 followed by "ab"; it will now stop at "ab". The same rule removes a combining mark together with its base letter. The placeholder goes through this loop as well, so it gets the same treatment.

Both adjustment loops terminate. SplitsPair and SplitsCharacter return false at index 0 and at text.Length, so the backward loop in WithEllipsis stops at 0 at the latest, and drop never goes past the end of shown. A label that begins with one wide character can therefore shrink to just "...". Text without surrogates or combining marks never satisfies either test, so it is cut exactly where it is now.

Tests should pin the prefix results for the two labels above, plus a plain one such as "Hello world" cut at 6, which must stay "Hello...". For the limit, they should cover a pair that straddles maxLength, a pair that ends exactly on it, and a combining mark just past it whose letter must survive. The leading trim deserves a case where a single character with several marks is all there is, because drop then reaches the end of the string.

@@ -12,6 +12,7 @@
 using ReLogic.Content;
 using ReLogic.Graphics;
 using System;
+using System.Globalization;
 using Terraria;
 using Terraria.GameContent;
 using Terraria.GameInput;
@@ -64,8 +65,36 @@
                 else
                     hi = mid - 1;
             }
+            return WithEllipsis(text, lo);
+        }
+
+        // True when index falls between the two halves of a surrogate pair (an emoji, say).
+        static bool SplitsPair(string text, int index)
+            => index > 0 && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
+
+        // True when cutting at index would separate a surrogate pair, or a combining mark from the
+        // letter before it. The start and the end of the text never split anything.
+        static bool SplitsCharacter(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return false;
+            if (SplitsPair(text, index))
+                return true;
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // The first length chars of text plus "...". The cut moves back to the start of a
+        // character it would split, which only makes the result narrower.
+        static string WithEllipsis(string text, int length)
+        {
+            while (SplitsCharacter(text, length))
+                length--;
             // TrimEnd keeps a cut at a space from giving "Hello ..."; it becomes "Hello...".
-            return text.Substring(0, lo).TrimEnd() + "...";
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         // Localized big-font text ellipsized to fit maxWidth at the given scale.
@@ -87,7 +116,7 @@
                 else
                     hi = mid - 1;
             }
-            return text.Substring(0, lo).TrimEnd() + "...";
+            return WithEllipsis(text, lo);
         }
 
         // Big title with a border: shrinks towards minScale to fit, then ellipsizes the rest.
@@ -268,10 +297,17 @@
                 Main.chatRelease = false;
                 Main.instance.HandleIME();
                 // GetInputText applies this frame's typing to the current value; the result is
-                // then cut to maxLength.
+                // then cut to maxLength, or to one char less if that would halve a surrogate pair.
+                // A combining mark past the limit is dropped alone, since removing its letter too
+                // would delete text that was already accepted.
                 string text = Main.GetInputText(value ?? "");
                 if (text.Length > maxLength)
-                    text = text.Substring(0, maxLength);
+                {
+                    int length = maxLength;
+                    if (SplitsPair(text, length))
+                        length--;
+                    text = text.Substring(0, length);
+                }
                 value = text;
                 // Escape is consumed here so it is not handled again elsewhere, and the field
                 // loses focus.
@@ -296,9 +332,15 @@
                 string shown = string.IsNullOrEmpty(value) ? Languages.L10n.T(placeholder) : value;
                 var color = string.IsNullOrEmpty(value) ? new Color(120, 130, 160) : Color.White;
                 // Drops leading characters until the text plus a caret fits, so the end of long
-                // input stays visible.
+                // input stays visible. A low surrogate or combining mark goes together with the
+                // char before it, so no stray piece is left at the front.
                 while (shown.Length > 0 && RawMeasure(shown + "|", 0.8f) > maxW)
-                    shown = shown.Substring(1);
+                {
+                    int drop = 1;
+                    while (SplitsCharacter(shown, drop))
+                        drop++;
+                    shown = shown.Substring(drop);
+                }
                 // The caret blinks: GameUpdateCount / 30 flips parity every 30 updates.
                 if (focused && (Main.GameUpdateCount / 30u) % 2 == 0)
                 {
